Every inbound connection's version handshake runs on the single accept thread. A client that connects and then stays silent, or sends its bytes slowly, holds up the whole listener. No other peer can be accepted until that client's reads time out, so one misbehaving peer can starve legitimate ones.

A slow handshake should delay only its own connection. The listener should go straight back to accepting. The number of handshakes in progress at once should be capped, and the connections refused because of that cap should be visible in the status report.

Today DoListen does everything in one loop. It blocks in AcceptTcpClient, sets the send and receive timeouts and the keep-alive option, and then runs the full accepting side of the handshake on the same thread. That handshake is two version bytes, optionally four big-endian ints and sixteen peer-id bytes, and the reply. Only after the handshake has finished or failed does the loop call AcceptTcpClient again. The comment on the timeouts even says their purpose is to avoid "stalling the single accept loop", so the design already knows this thread is a bottleneck and relies on ReceiveTimeout to limit the damage.

The 3000 ms ReceiveTimeout only limits each read, not the handshake as a whole. Take a client that connects and sends nothing. Under the present lines the first ReadByte waits three seconds before throwing an IOException. During those three seconds every other connecting peer sits in the listener backlog. Now take a client that trickles one byte just under every three seconds. It can keep the accept thread busy for the two version bytes, then the version ints, then the sixteen peer-id bytes, which is probably more than thirty reads, because ReadIntAsNetworkOrder presumably reads four bytes at a time. Each read succeeds just before its timeout, so the stall could run to well over a minute. A handful of such clients, connecting in turn, can keep the node from accepting anyone else.

The fix I want is to make DoListen do only what its name says. It accepts, decides whether there is room, and hands the TcpClient to a new DoHandshake method that runs on its own thread. The handshake body itself does not change. It reads the same bytes, writes the same replies, throws the same IOExceptions for a short program version or peer id, and increments perf_conn_accepted at the same point. The wire format stays exactly as it is, because other nodes depend on it. I give DoHandshake an outer try/finally around an inner try/catch. That keeps the moved body at the same nesting depth, and it guarantees that the pending counter is given back however the handshake ends.

I considered leaving everything on one thread and just shortening ReceiveTimeout, but that only shrinks the stall per read and still serialises every peer behind the slowest one. I also considered the thread pool. The file already creates its threads through Chronos.CreateThread, and DoListen's calls to Chronos.UnregisterSelfThread and Chronos.RegisterSelfThread suggest Chronos tracks the threads it creates. So I create the handshake thread the same way, with an anonymous method that captures the accepted client. The captured incoming is declared inside the while body, so each iteration captures its own client.

Unbounded threads would just trade one problem for another, since a burst of silent clients would pile up threads. So I add a private cap, MAX_PENDING_HANDSHAKE, set to 8, and a pending_handshakes counter. DoListen does an Interlocked.Increment and checks the result against the cap. If the result is above it, DoListen decrements again, raises a new perf_conn_refused counter, closes the client without sending any byte, and continues. With eight handshakes still running, a ninth connection is closed immediately. As soon as one of the eight finishes, the finally in DoHandshake frees its slot and the next connection gets through. The existing MAX_ACTIVE_CONNECTION and MAX_PASSIVE_CONNECTION constants are public and may be used elsewhere for established peers, so I leave them untouched and keep the new cap private.

Refusing without a reply is deliberate. The only defined refusal on the wire is the 0x00 byte plus UNSUPPED_PROTOCOL_VERSION, and it has a specific meaning to the connecting side. Reusing it for "busy" would make a compatible peer believe our protocol is wrong. Writing anything before we have read its version would also break the byte order of the handshake. A plain close looks to the peer like a dropped connection, which it must already handle.

If creating or starting the handshake thread throws, the loop must survive. So the dispatch has its own catch that gives the slot back, prints the message as the IOException handler does, and closes the client. DoListen keeps its own SocketException catch with the original comment about the accept thread, because the SocketException raised by listener.Stop during Dispose still lands there. The Disposed check still keeps it quiet, so DisposeImpl's join on the accept thread behaves as before.

The biggest behavioural risk is that OnEstablished can now be raised from several threads at once. The subscriber, listener_OnEstablished in the PeerManager, was written when every call came from the one accept thread, and it is probably not safe to run concurrently. So I invoke the handler under a private establishLock, taking a local copy of the delegate first. Subscribers still see one call at a time, and a handler that blocks delays only other finished handshakes, not accepting. Inside the lock I also skip the handover when Disposed is already true, and close the stream and client instead. A handshake that completes after disposal has started is then probably not handed to a manager that is shutting down. It is a narrowing, not a guarantee, because Dispose does not take the lock. The subscriber-less branch still closes the connection exactly as before.

Errors in the handshake get slightly better handling. The old SocketException catch never closed incoming, so a socket error mid-handshake leaked the client. In DoHandshake that catch now closes the client, and its comment is rewritten, because the Japanese comment describes the accept thread and would be wrong there. The IOException catch still prints only the message and closes the client. Its comment now says that other handshakes and the accept loop are unaffected, instead of "the loop then goes back to accepting". The timeouts and the keep-alive option move into DoHandshake, so a failure in SetSocketOption is handled by the thread that owns the connection. Their comment now says a silent client ends only its own handshake thread.

DisposeImpl does not join the handshake threads. I name them "P2P:DoHandshake:" plus the port and mark them as background threads, as DoListen does for itself. Each is bounded by its socket timeouts, and after Dispose a late one closes its client instead of handing it over. Joining them would make Dispose wait on peers we do not control. The file header is rewritten to describe the split, the cap, the unjoined handshake threads, and which thread raises which counter.

ReportStatus keeps writing p2p:acpt unchanged and adds p2p:rfsd with the refusal count. That is the one difference a caller can notice in the dictionary, since PeerManager simply passes its dictionary through, and an extra key is harmless there. perf_conn_accepted is still incremented with Interlocked.Increment, which is now actually needed, because several handshake threads may raise it at once.

A test should pin down several cases. Open one socket and send nothing, and while it is pending a second client must complete a full handshake well within the first client's three-second timeout. Hold nine silent sockets open, and the ninth must be closed without receiving a byte while p2p:rfsd reads 1. Once one of the silent sockets times out, a new client must be accepted again. Start two handshakes that finish together, with a handler that records overlapping entry, and the handler must never be entered twice at the same time. A client that sends major version 1 mismatching, or a protocol at or above VersionToSendPeerId, must still get byte-for-byte the same replies as before.

@@ -1,12 +1,16 @@
 /*
  * Accepts inbound TCP connections from peers on one port, runs the accepting side of the version
- * handshake, and passes each accepted connection to whoever subscribed to OnEstablished. Start
- * registers the machine's IPv4 endpoints with the PeerManager, then starts the TcpListener, the
- * accept thread running DoListen, and the publisher thread running DoPublish. DoPublish registers
- * this node with the official server, waits 15 minutes, and repeats, storing the address the
- * server reports. Dispose stops the listener first so the blocked accept call returns with an
- * exception, then joins the accept thread and interrupts and joins the publisher.
- * perf_conn_accepted is raised by the accept thread and read by ReportStatus.
+ * handshake on a separate thread per connection, and passes each accepted connection to whoever
+ * subscribed to OnEstablished. Start registers the machine's IPv4 endpoints with the PeerManager,
+ * then starts the TcpListener, the accept thread running DoListen, and the publisher thread
+ * running DoPublish. DoListen only accepts and hands each connection to a DoHandshake thread, and
+ * closes it at once while MAX_PENDING_HANDSHAKE handshakes are already running. DoPublish
+ * registers this node with the official server, waits 15 minutes, and repeats, storing the
+ * address the server reports. Dispose stops the listener first so the blocked accept call returns
+ * with an exception, then joins the accept thread and interrupts and joins the publisher.
+ * Handshake threads are background threads bounded by their socket timeouts and are not joined.
+ * perf_conn_accepted is raised by the handshake threads, perf_conn_refused by the accept thread,
+ * and both are read by ReportStatus.
  */
 using System;
 using System.IO;
@@ -21,6 +25,11 @@
     {
         public const int MAX_ACTIVE_CONNECTION = 4;
         public const int MAX_PASSIVE_CONNECTION = 6;
+        /// <summary>
+        /// Most connections whose handshake may run at once. A connection accepted beyond this is
+        /// closed without any reply, so a burst of silent clients cannot pile up threads.
+        /// </summary>
+        private const int MAX_PENDING_HANDSHAKE = 8;
 
         public readonly int ListeningPort;
         private readonly PeerManager manager;
@@ -126,9 +135,50 @@
                     Chronos.UnregisterSelfThread();
                     incoming = this.listener.AcceptTcpClient();
                     Chronos.RegisterSelfThread();
+                    // The handshake runs on its own thread, so a slow or silent client holds up
+                    // only its own connection and the accept loop goes straight back to accepting.
+                    // While MAX_PENDING_HANDSHAKE handshakes are running, a new connection is
+                    // closed at once without any reply.
+                    if (Interlocked.Increment (ref this.pending_handshakes) > MAX_PENDING_HANDSHAKE)
+                    {
+                        Interlocked.Decrement (ref this.pending_handshakes);
+                        Interlocked.Increment (ref this.perf_conn_refused);
+                        incoming.Close();
+                        continue;
+                    }
+                    try
+                    {
+                        Chronos.CreateThread (delegate { this.DoHandshake (incoming); }).Start();
+                    }
+                    catch (Exception tex)
+                    {
+                        // Without a handshake thread the slot is given back and the connection
+                        // dropped; the accept loop itself carries on.
+                        Interlocked.Decrement (ref this.pending_handshakes);
+                        Console.Error.WriteLine (tex.Message);
+                        incoming.Close();
+                    }
+                }
+                catch (SocketException ex)
+                {
+                    // Socket への接続を示すスレッドなので、アボートした時は発生しえます。
+                    if (!this.Disposed) Console.Error.WriteLine (ex.ToString());
+                }
+            }
+        }
+
+        private void DoHandshake (TcpClient incoming)
+        {
+            Thread.CurrentThread.Name = "P2P:DoHandshake:" + this.ListeningPort;
+            Thread.CurrentThread.IsBackground = true;
+
+            try
+            {
+                try
+                {
                     // These timeouts bound the handshake. A client that stays silent for 3 seconds
-                    // makes a read throw an IOException, which is caught below, instead of
-                    // stalling the single accept loop.
+                    // makes a read throw an IOException, which is caught below and ends only this
+                    // handshake thread.
                     incoming.SendTimeout = 6000;
                     incoming.ReceiveTimeout = 3000;
                     incoming.Client.SetSocketOption (
@@ -202,10 +252,20 @@
                         // takes the connection.
                         Interlocked.Increment (ref this.perf_conn_accepted);
                         // With a subscriber, the TcpClient is handed over and left open. Without
-                        // one, the connection is closed here.
-                        if (this.OnEstablished != null)
-                            this.OnEstablished (incoming, protocol, program, peerId);
-                        else
+                        // one, or once the listener is disposed, the connection is closed here.
+                        // Handshakes finish on separate threads, so the handler is called under a
+                        // lock and subscribers still see one call at a time.
+                        bool handedOver = false;
+                        lock (this.establishLock)
+                        {
+                            ConnectionHandler handler = this.OnEstablished;
+                            if (handler != null && !this.Disposed)
+                            {
+                                handler (incoming, protocol, program, peerId);
+                                handedOver = true;
+                            }
+                        }
+                        if (!handedOver)
                         {
                             stream.Close();
                             incoming.Close();
@@ -225,16 +285,24 @@
                 }
                 catch (SocketException ex)
                 {
-                    // Socket への接続を示すスレッドなので、アボートした時は発生しえます。
+                    // A socket error in the handshake drops only this connection. Once the
+                    // listener is disposed such errors are expected and are not printed.
                     if (!this.Disposed) Console.Error.WriteLine (ex.ToString());
+                    incoming.Close();
                 }
                 catch (IOException iex)
                 {
                     // Handshake failures such as a read timeout print only the message and drop
-                    // the connection. The loop then goes back to accepting.
+                    // the connection. Other handshakes and the accept loop are not affected.
                     Console.Error.WriteLine (iex.Message);
                     incoming.Close();
                 }
+            }
+            finally
+            {
+                // The slot is given back however the handshake ended, so refusals stop as soon
+                // as running handshakes finish.
+                Interlocked.Decrement (ref this.pending_handshakes);
             }
         }
 
@@ -258,15 +326,26 @@
         }
 
         private int perf_conn_accepted;
+        /// <summary>
+        /// Connections closed unanswered because MAX_PENDING_HANDSHAKE handshakes were running.
+        /// </summary>
+        private int perf_conn_refused;
+        /// <summary>
+        /// Connections whose handshake thread has been started and has not yet finished.
+        /// </summary>
+        private int pending_handshakes;
+        private readonly object establishLock = new object();
 
         #region Debug utilities
 
         /// <summary>
-        /// Exposes the accepted-connection count under the key p2p:acpt.
+        /// Exposes the accepted-connection count under the key p2p:acpt, and the count of
+        /// connections refused for too many pending handshakes under p2p:rfsd.
         /// </summary>
         public void ReportStatus (System.Collections.Generic.Dictionary<string,string> dict)
         {
             dict ["p2p:acpt"] = this.perf_conn_accepted.ToString();
+            dict ["p2p:rfsd"] = this.perf_conn_refused.ToString();
         }
 
         #endregion
